Code that reads a vacancy check-batch response has to compare the raw action string against the backend's "process" value itself. To find the decision for a given vacancy it has to scan the actions list by hand. Every consumer repeats both steps, and a typo or case slip in the literal silently drops vacancies. The response types should answer these two questions directly, and the JSON they produce and accept must stay exactly the same.

Today `VacancyDecisionDto` carries `Action` and `Reason` as plain strings, and its summary says so: any value is accepted. `VacancyCheckBatchResponse` is only a remaining daily limit plus a `List<VacancyDecisionDto>`. The backend stub builds decisions with the action literal "process". So the one known meaningful action value exists only as a string scattered across call sites. Anyone consuming the client's result has to write that same literal again and pick a comparison themselves. The same goes for looking up the decision for a specific vacancy id out of the batch: there is no helper for it, so every caller does its own linear search.

I want the wire value to have a single home on the decision type, as a constant next to the property it describes. I also want a read-only `IsProcess` that compares `Action` to it ordinally. I considered turning `Action` into an enum with a converter, but that would reject or reshape values the backend may add later, and the summary explicitly promises that any value deserializes. A derived boolean keeps that promise. Because the stub serializes `VacancyCheckBatchResponse` back out, the new property must carry `[JsonIgnore]`; otherwise an extra `IsProcess` field would appear in the JSON. The constant is not a property, so it never serializes.

On the response I add a `FindDecision(string vacancyId)` method. A method rather than a property means nothing new reaches the JSON. It returns the first matching decision or null, which suits a nullable-annotated codebase better than throwing. The summary on `StrategyCreateRequest` notes that absent JSON members arrive as null despite non-nullable types. So `Actions` itself may be null when the server omits it, and `Action` may be null too. `FindDecision` returns null for a missing list and skips null entries. `IsProcess` relies on `string.Equals` with two arguments, which is false for a null `Action` instead of throwing. When duplicate vacancy ids appear, the first entry wins, which matches list order.

Some examples. A decision deserialized from `{"vacancy_id":"42","action":"process","resume_id":7,"reason":""}` gives `IsProcess` true. With `"action":"Process"` or `"action":"skip"` it gives false, since the match is exact and case-sensitive to mirror the wire value. With no action member at all it also gives false. For a response whose actions hold ids "1" and "2", `FindDecision("2")` yields the second decision, and `FindDecision("3")` yields null. Serializing a response built the way the stub builds it still produces only `daily_limit_remaining` and `actions`, and each action still has only its four fields.

Tests should pin down three things: the round-trip JSON shape is unchanged, `IsProcess` behaves for exact, differently-cased and missing actions, and `FindDecision` handles a hit, a miss and a null `Actions` list. Existing constructors keep their positional parameters, so every current `new VacancyDecisionDto(...)` and `new VacancyCheckBatchResponse(...)` still compiles. I also extend the decision type's summary so it mentions the new flag without contradicting what it already says.

@@ -38,17 +38,45 @@
 
 /// <summary>
 /// Action and Reason are plain strings, so this type accepts any value. A null ResumeId
-/// deserializes without error.
+/// deserializes without error. IsProcess reports whether the backend asked for the vacancy to be
+/// processed; any other or missing action reads as false.
 /// </summary>
 internal sealed record VacancyDecisionDto(
     [property: JsonPropertyName("vacancy_id")] string VacancyId,
     [property: JsonPropertyName("action")] string Action,
     [property: JsonPropertyName("resume_id")] long? ResumeId,
-    [property: JsonPropertyName("reason")] string Reason);
+    [property: JsonPropertyName("reason")] string Reason)
+{
+    /// <summary>Wire value of Action that tells the client to process the vacancy.</summary>
+    public const string ProcessAction = "process";
+
+    /// <summary>
+    /// True only for an exact, case-sensitive match of ProcessAction. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsProcess => string.Equals(Action, ProcessAction, StringComparison.Ordinal);
+}
 
 internal sealed record VacancyCheckBatchResponse(
     [property: JsonPropertyName("daily_limit_remaining")] int DailyLimitRemaining,
-    [property: JsonPropertyName("actions")] List<VacancyDecisionDto> Actions);
+    [property: JsonPropertyName("actions")] List<VacancyDecisionDto> Actions)
+{
+    /// <summary>
+    /// Returns the first decision whose VacancyId matches, or null when there is none or when the
+    /// actions list is absent from the response.
+    /// </summary>
+    public VacancyDecisionDto? FindDecision(string vacancyId)
+    {
+        if (Actions is null)
+            return null;
+        foreach (var decision in Actions)
+        {
+            if (decision is not null && string.Equals(decision.VacancyId, vacancyId, StringComparison.Ordinal))
+                return decision;
+        }
+        return null;
+    }
+}
 
 /// <summary>
 /// This request carries bare vacancy ids, with none of the title, employer or url metadata.
